Alliance relic chat messages only give the rest of the client one finished sentence. The player who acted and the relic concerned are both in that sentence, but code holding the message cannot read either one separately. A raid result screen or a relic notification that wants to show the player or the relic on its own would have to pick the localized text apart. Make the acting player's name and the localized relic name readable from every relic message, however it was built. The existing message texts must stay exactly as they are.

A relic message knows three things of interest to a reader: who acted, which relic it concerns, and what kind of relic it is. Only the last two are published, as RelicType and RelicId. The name is read into a local in the push-message constructor and in SolveValues, and it goes no further as a value of its own. The relic's display name is in the same position: GetMessage looks it up, puts it into the template parameters and drops it. What remains for a consumer is Message, a complete localized sentence.

This matters because consumers already work with parts of the message. The raid ending handler passes on RelicId and Message, and the view handlers compare RelicId with their target. If one of them wants a heading with the relic's name, or wants to set the player's name apart, it has only the sentence to work from. Splitting that is not workable, since the position of both names depends on the template chosen by PushMessageType and on the language.

I add two readable properties, SubjectName and RelicName. The names are the two keys GetMessage already passes to the template, so anyone who knows the templates will recognise them. SubjectName follows RelicType and RelicId, with a public getter and a protected setter. It is assigned straight after the name is read, in the constructor and in SolveValues alike. The ChatMessageCommon route probably ends in SolveValues as well, through the base class, and the header comment describes all routes as filling the same values; that is worth confirming in a test.

The obvious alternative is to make the protected PushMessage field public, because it carries the name. I don't want that: it hands the whole transport object to view code, and it still says nothing about the localized relic name. Another alternative is for GetMessage to store the relic name as it goes. But GetMessage is virtual, so a subclass that overrides it without calling the base would silently leave the value unset. RelicName therefore does not depend on GetMessage at all.

Instead RelicName looks the name up from RelicType when it is read, through a small private helper that GetMessage now uses too. With one lookup behind both, the name shown separately and the name inside the sentence come from the same localization data. Looking it up on read also means construction does no additional localization work, which matters for any subclass whose own GetMessage never needs the relic name. The consequence is that Message keeps the text it was built with, while RelicName reflects the localization data at the moment of reading. If the language can change during a session, the two could differ; I accept that and say so in the property's comment.

Take a push message with Name "Orin" and a RelicType of value 3. Today the object offers the relic's type and id plus a sentence, and "Orin" cannot be read by a consumer except within that sentence. Afterwards SubjectName is "Orin" and RelicName is whatever the localization data holds for type 3, while Message is composed from the same two strings as before. For parsed parameters with no "Name" key, the default is string.Empty, so SubjectName is empty too. I leave that as it is, since choosing a substitute for an absent player is a display decision.

The message text must not move. GetMessage keeps its signature, still resolves the relic name before it reads PushMessageType, and passes the same two keys with the same values. Existing overrides and callers are unaffected, as nothing they use is renamed or removed. The header comment lists what each route fills, so it has to mention SubjectName now and point to the separately readable names.

A test should build the same relic event once from a push message and once from JSON and check that SubjectName, RelicName, RelicType and RelicId agree. It should also check that RelicName equals the localization entry for the type, that Message is the same as before for a fixed template, and that a payload without a name gives an empty SubjectName.

@@ -1,8 +1,9 @@
 /*
  * Base for alliance relic chat messages. A message can be built from an AllianceRelicPushMessage,
- * from a ChatMessageCommon, or from JSON parsed in SolveValues. Each path fills RelicType and
- * RelicId and builds the message text with GetMessage. The derived class's PushMessageType selects
- * the localization template, and the text combines the actor's name with the localized relic name.
+ * from a ChatMessageCommon, or from JSON parsed in SolveValues. Each path fills SubjectName,
+ * RelicType and RelicId and builds the message text with GetMessage. The derived class's
+ * PushMessageType selects the localization template, and the text combines the actor's name with the
+ * localized relic name. Both names can also be read on their own, as SubjectName and RelicName.
  */
 using Common.Localization;
 using CommonData;
@@ -35,6 +36,7 @@
         {
             PushMessage = pushMessage;
             string name = pushMessage.Name;
+            SubjectName = name;
             RelicId = pushMessage.RelicId;
             RelicType = pushMessage.RelicType;
             Timestamp = ServerTime.UtcNow;
@@ -52,11 +54,27 @@
         public RelicType RelicType { get; protected set; }
         public Guid RelicId { get; protected set; }
 
+        /// <summary>
+        /// Name of the actor the message is about, as delivered with the message. Empty if the
+        /// parsed parameters contain no name.
+        /// </summary>
+        public string SubjectName { get; protected set; }
+
+        /// <summary>
+        /// Localized display name of the relic. It is looked up from RelicType on each read, whereas
+        /// Message keeps the text it was built with.
+        /// </summary>
+        public string RelicName
+        {
+            get { return GetRelicName(RelicType); }
+        }
+
         #endregion
 
         protected override void SolveValues(Dictionary<string, object> parameterDictionary)
         {
             string name = DataFactoryHelper.GetDictonaryValue(parameterDictionary, "Name", string.Empty);
+            SubjectName = name;
             // Narrowed to byte before the enum cast. For example, 3 gives the RelicType with value
             // 3, and a missing key gives 0.
             RelicType = (RelicType)(byte)DataFactoryHelper.GetDictonaryInt(parameterDictionary, "RelicType", 0);
@@ -68,16 +86,22 @@
             Message = GetMessage(name, RelicType);
         }
 
-        protected virtual string GetMessage(string name, RelicType type)
+        private static string GetRelicName(RelicType type)
         {
             // The relic's display name comes from localization data for the given type, not from
             // the payload.
             RelicLocalizationData relicLocalizationData = LocalizationManager.Instance.GetRelicLocalizationData(type);
+            return relicLocalizationData.RelicName;
+        }
+
+        protected virtual string GetMessage(string name, RelicType type)
+        {
+            string relicName = GetRelicName(type);
             return ParametrizedLocalizationMessageSolver.GetMessage(PushMessageType,
                 new Dictionary<string, string>
                     {
                         { "SubjectName", name },
-                        { "RelicName", relicLocalizationData.RelicName }
+                        { "RelicName", relicName }
                     });
         }
 
